The plane and box keyboard manipulators switch off the shape's Done and Cancel menu commands while a manipulation runs, but they do not reliably restore them. If a plane commit or cancel arrives with unusable arguments, the commands stay off and the plane can stay marked as interactive. A commit or cancel with no preceding begin can register the commands a second time, so one click would run them twice. Every begun manipulation should give the commands back exactly once, however it ends, and one never begun should leave them alone. Normal commits and cancels must behave as today.

Both manipulators borrow something global. On begin they take the shape's Done and Cancel handlers off `CommandList`, so that a menu click cannot finish the shape while a keyboard move is in progress. At the end they put them back. That is a loan, and it only works if every removal is matched by exactly one return. The present code keeps no record of the loan. Each end path decides from other facts whether to add the handlers, and those facts are not the right ones.

In the plane class the fault is that too little is returned. `OnCommit` nests four conditions: the control must be a `PlaneDraggingControl`, the object a `DraggingPlane`, the window a `PlaneWindow`, and the arguments `TransformationEventArgs`. The two `+=` statements sit in the innermost block. If any one test fails, the method ends with Done and Cancel still detached. The comment above the nesting says as much.

That same skipped path also leaves `plane.UsingInteractive` set. `OnBegin` sets it to true, and in `OnCommit` it goes back to false only in the innermost block. So a commit that cannot be applied leaves two pieces of state behind, the missing menu handlers and a plane that still claims to be under interactive control. I want both cleared by the same step, since they belong to the same manipulation.

Plane `OnCancel` has the same shape of problem with a shorter condition. Its comment states that the handlers come back only when the object is a plane and the arguments are `TransformationEventArgs`. Anything else leaves the user without the two commands.

The box class errs the other way. Its `OnCommit` and `OnCancel` add `BoxDone` and `BoxCancel` unconditionally, whatever the argument type, which is right for a manipulation that has begun. But they also add them when none has. `+=` on a multicast handler does not look for an existing entry, so the handler is then held twice and one menu click would call it twice.

Some counts make this concrete. Suppose `PlaneDone` is registered once and a plane manipulation begins, which takes the count to zero. A commit then arrives with `EventArgs.Empty`. Under the present lines the `as` cast gives null, the inner block is skipped, the count stays at zero and `UsingInteractive` stays true. Under the new lines the results are still not written, because there is no transformation to write, but the count returns to one and `UsingInteractive` becomes false.

For the box, suppose `BoxDone` is registered once and a commit arrives with no begin before it. Today the count goes from one to two. With the new code it stays at one, because nothing was detached. In the ordinary sequence, a begin followed by a commit, the count goes from one to zero and back to one, both today and afterwards.

The fix is to remember the loan. Each class gets a private flag that is set when its handlers are detached and cleared when they are returned. The return step does nothing while the flag is clear. With that guard the end paths can call it unconditionally, after whatever work they manage to do, and correctness no longer depends on which cast succeeded.

One alternative is to make the return idempotent by doing `-=` and then `+=` every time. It would cap the count at one if there was at most one entry before, but it would also attach the handlers when no manipulation had begun and the shape had no registration at all. Simply moving the `+=` statements out of the plane's nested block is not enough either. That would cure the missing handlers and give the plane the box's double registration instead.

The flag is per instance rather than static. `PlaneHelperCommands.PlaneManipulator` is a static field that receives a freshly built manipulator, and the box manipulator is likewise built anew by its helper. A static flag left set by an abandoned instance could make its successor return handlers it never took. With an instance flag, only the object that detached them gives them back. I keep the detaching itself unconditional, because repeating `-=` on an absent handler is harmless, so a second begin without an end still ends with a single return.

It is tempting to share the two helpers through a common parent, since they look alike. They name different handlers, though, and the plane's version also resets `UsingInteractive`. A new layer between these classes and their base would mean touching constructors for the sake of a few statements. A small pair of methods in each class is easier to follow.

In the plane's `OnCommit` the casts now have to be in scope at the end of the method, so I flatten the nesting into one condition over the four results. The work inside keeps its order: `base.OnCommit`, then `UsingInteractive` to false, then either the rotation update or `PlaneHelperCommands.OnUp`. The reset stays ahead of the refresh, because `OnUp` probably takes notice of that property. As `ioc.DraggingObject` is now read before the control test, I use a null-conditional access, so a missing control still means the work is skipped rather than an exception.

There are limits I accept. If `base.OnCommit` or a helper throws, the return step is not reached, just as the `+=` statements are not reached today. The flag then stays set, so a later commit or cancel still gives the handlers back. I also leave the cancel path's restoring of `originalParameters` as it is. Tying it to the flag would be wrong, because after an unusable commit a proper cancel should still reset the window.

That sequence deserves a closer look. After an unusable commit the handlers are already back, and the base class may still consider its manipulation open. If a proper commit or cancel follows, it does its work as usual and the return step finds the flag clear, so there is no second registration. The box already treats an end event with odd arguments as a reason to restore the menu, so the plane is now consistent with it.

Tests should count invocations of Done and Cancel handlers after each sequence. For both shapes these are begin then commit, begin then cancel, begin then an end event with plain `EventArgs`, an end event with no begin, and an unusable end followed by a proper one. Starting from one registration, each should finish with exactly one. For the plane, a further check is that `UsingInteractive` is false after every sequence that had a begin, and that a rotation commit still updates the window while a move still goes through `OnUp`.

@@ -29,6 +29,41 @@
             base(_model, ipc, plane, true)
         { }
 
+        /// <summary>
+        /// True while this manipulator holds the plane's Done and Cancel menu handlers detached.
+        /// </summary>
+        private bool menuHandlersDetached;
+
+        /// <summary>
+        /// Takes the plane's Done and Cancel handlers off the menu and remembers that they are
+        /// owed back.
+        /// </summary>
+        private void DetachMenuHandlers()
+        {
+            CommandList.DoneMenuEventHandler -= PlaneHelperCommands.PlaneDone;
+            CommandList.CancelMenuEventHandler -= PlaneHelperCommands.PlaneCancel;
+            menuHandlersDetached = true;
+        }
+
+        /// <summary>
+        /// Ends the interaction started by OnBegin: clears the plane's interactive state and gives
+        /// the menu handlers back once. Does nothing when no handlers are owed.
+        /// </summary>
+        private void EndInteraction(DraggingPlane plane)
+        {
+            if (!menuHandlersDetached)
+            {
+                return;
+            }
+            menuHandlersDetached = false;
+            if (plane != null)
+            {
+                plane.UsingInteractive = false;
+            }
+            CommandList.DoneMenuEventHandler += PlaneHelperCommands.PlaneDone;
+            CommandList.CancelMenuEventHandler += PlaneHelperCommands.PlaneCancel;
+        }
+
         protected override void OnEnterRotation(object sender, EventArgs e)
         {
             base.OnEnterRotation(sender, e);
@@ -53,9 +88,8 @@
                     plane.UsingInteractive = true;
                     originalParameters = plane_window.GetParams();
                     // The Done and Cancel menu handlers are detached during the manipulation;
-                    // OnCommit and OnCancel add them back.
-                    CommandList.DoneMenuEventHandler -= PlaneHelperCommands.PlaneDone;
-                    CommandList.CancelMenuEventHandler -= PlaneHelperCommands.PlaneCancel;
+                    // OnCommit and OnCancel give them back through EndInteraction.
+                    DetachMenuHandlers();
                 }
             }
         }
@@ -140,41 +174,32 @@
         {
             PlaneDraggingControl ipc;
             ipc = ioc as PlaneDraggingControl;
+            DraggingPlane plane;
+            plane = ioc?.DraggingObject as DraggingPlane;
+            PlaneWindow plane_window;
+            plane_window = win as PlaneWindow;
+            KeyBasedManipulator.TransformationEventArgs args;
+            args = e as KeyBasedManipulator.TransformationEventArgs;
             // Every cast must succeed and the args must be TransformationEventArgs; otherwise
-            // base.OnCommit is skipped and the menu handlers are not re-attached.
-            if(ipc != null)
-            {
-                DraggingPlane plane;
-                plane = ioc.DraggingObject as DraggingPlane;
-                if (plane != null)
-                {
-                    PlaneWindow plane_window;
-                    plane_window = win as PlaneWindow;
-                    if (plane_window != null)
-                    {
-                        KeyBasedManipulator.TransformationEventArgs args;
-                        args = e as KeyBasedManipulator.TransformationEventArgs;
-                        if (args != null)
-                        {
-                            base.OnCommit(sender, e);
-                            plane.UsingInteractive = false;
-                            // A rotation pushes the control's planar parameters into the window,
-                            // while a move or scale finishes through the helper's OnUp.
-                            if(args.Rotation)
-                            {
-                                plane.CalculateRotationAroundNormal();
-                                plane_window.UpdateParams(ipc.PlanarParameters(), true);
-                            }
-                            else
-                            {
-                                PlaneHelperCommands.OnUp(null, null);
-                            }
-                            CommandList.DoneMenuEventHandler += PlaneHelperCommands.PlaneDone;
-                            CommandList.CancelMenuEventHandler += PlaneHelperCommands.PlaneCancel;
-                        }
-                    }
-                }
-            }
+            // base.OnCommit is skipped and no results are written.
+            if (ipc != null && plane != null && plane_window != null && args != null)
+            {
+                base.OnCommit(sender, e);
+                plane.UsingInteractive = false;
+                // A rotation pushes the control's planar parameters into the window,
+                // while a move or scale finishes through the helper's OnUp.
+                if(args.Rotation)
+                {
+                    plane.CalculateRotationAroundNormal();
+                    plane_window.UpdateParams(ipc.PlanarParameters(), true);
+                }
+                else
+                {
+                    PlaneHelperCommands.OnUp(null, null);
+                }
+            }
+            // Runs even when the commit could not be applied.
+            EndInteraction(plane);
         }
 
         protected override void OnCancel(object sender, EventArgs e)
@@ -194,11 +219,10 @@
                     plane_window.UpdateParams(originalParameters, false);
                     plane_window.DataChanged?.Invoke(null, null);
                 }
-                // The menu handlers are re-attached only when the object is a plane and the args
-                // are TransformationEventArgs.
-                CommandList.DoneMenuEventHandler += PlaneHelperCommands.PlaneDone;
-                CommandList.CancelMenuEventHandler += PlaneHelperCommands.PlaneCancel;
-            }
+            }
+            // Runs whatever the object and args types, so a begun manipulation always gives the
+            // menu handlers back.
+            EndInteraction(plane);
         }
     }
 
@@ -216,6 +240,37 @@
             BoxDraggingControl ibc,
             BoxWindow box) : base(_model, ibc, box) {}
 
+        /// <summary>
+        /// True while this manipulator holds the box's Done and Cancel menu handlers detached.
+        /// </summary>
+        private bool menuHandlersDetached;
+
+        /// <summary>
+        /// Takes the box's Done and Cancel handlers off the menu and remembers that they are owed
+        /// back.
+        /// </summary>
+        private void DetachMenuHandlers()
+        {
+            CommandList.DoneMenuEventHandler -= BoxHelperCommands.BoxDone;
+            CommandList.CancelMenuEventHandler -= BoxHelperCommands.BoxCancel;
+            menuHandlersDetached = true;
+        }
+
+        /// <summary>
+        /// Gives the menu handlers back once. Does nothing when no handlers are owed, so they are
+        /// never registered twice.
+        /// </summary>
+        private void ReattachMenuHandlers()
+        {
+            if (!menuHandlersDetached)
+            {
+                return;
+            }
+            menuHandlersDetached = false;
+            CommandList.DoneMenuEventHandler += BoxHelperCommands.BoxDone;
+            CommandList.CancelMenuEventHandler += BoxHelperCommands.BoxCancel;
+        }
+
         protected override void OnEnterRotation(object sender, EventArgs e)
         {
             base.OnEnterRotation(sender, e);
@@ -229,8 +284,7 @@
             // The base runs first, then the helper's mouse-down entry point with null sender and
             // args; the menu handlers are then detached until commit or cancel.
             BoxHelperCommands.ObjectManipulatorMouseDown(null, null);
-            CommandList.DoneMenuEventHandler -= BoxHelperCommands.BoxDone;
-            CommandList.CancelMenuEventHandler -= BoxHelperCommands.BoxCancel;
+            DetachMenuHandlers();
         }
 
         protected override void OnPreview(object sender, EventArgs e)
@@ -297,9 +351,9 @@
                     BoxHelperCommands.SetRotation(BoxHelperCommands.CreateRotation(box.XDegrees, box.YDegrees, box.ZDegrees));
                 }
             }
-            // These lines run even when the args are not TransformationEventArgs.
-            CommandList.DoneMenuEventHandler += BoxHelperCommands.BoxDone;
-            CommandList.CancelMenuEventHandler += BoxHelperCommands.BoxCancel;
+            // Runs even when the args are not TransformationEventArgs, but only has an effect
+            // after OnBegin has detached the handlers.
+            ReattachMenuHandlers();
         }
 
         protected override void OnCancel(object sender, EventArgs e)
@@ -312,9 +366,9 @@
                 BoxHelperCommands.ObjectManipulatorMouseUp(null, null);
                 BoxHelperCommands.DataChanged(null, null);
             }
-            // The menu handlers are re-attached whatever the args type.
-            CommandList.DoneMenuEventHandler += BoxHelperCommands.BoxDone;
-            CommandList.CancelMenuEventHandler += BoxHelperCommands.BoxCancel;
+            // The menu handlers are re-attached whatever the args type, provided OnBegin has
+            // detached them.
+            ReattachMenuHandlers();
         }
     }
 }
